Opening a work place for viewing currently behaves exactly like opening it for editing: unless the whole control is read-only, the row editor and the hosted-types grid both accept changes. Viewing should be read-only on both pages, so that someone who only wants to look cannot alter the row or its hosted types by accident. Opening a row for adding or editing afterwards must give normal access again, in whatever order rows are opened. A control that is already read-only stays so. The hosted-types grid may come up fresh when the access changes between rows.

The list hands over three kinds of request, and each has its own start handler. The add handler sets is_new, the edit handler sets is_edit, and the view handler sets is_new to false and is_edit to true, which is exactly what the edit handler does. From that point on nothing in the session can tell a view from an edit. The two handlers are the same apart from whitespace, so the user's intention to only look is lost at the very first step.

The loss matters because of what the two binding paths pass on. On the first opened row, InitTabControls gives the row editor readOnly_. On every later row, ChangeTabControls calls ChangeRow with ReadOnly. Both describe the control as a whole, not the row being opened. The hosted-types grid is also given readOnly_ in its Init call. So a view session in a control that permits editing yields an editable row and an editable grid.

Take a control where readOnly_ is false and a view request for an existing row, with the editor already initialized. Today the handler sets is_edit to true, ChangeTabControls runs ChangeRow(row, false), and the editor opens for changes. With the new lines the same request sets is_view to true, the call becomes ChangeRow(row, false || true), and the editor receives true. An edit request for the same row sets is_view to false and still passes false, as it does now.

I replace is_edit with is_view instead of adding a third flag beside the other two. In the handlers is_edit is only the opposite of is_new, so it carries no information of its own, whereas a view flag says something the session really needs. An enumeration of session kinds would read well too, but the save path already relies on is_new and clears it after the first save, and I see no reason to disturb that for a distinction that only concerns access.

The three handlers also repeat the same steps: remember the row, set the flags, bind the editor, swap the visible view and move the focus. That repetition is how the view handler could end up as an unnoticed copy of the edit one. I want one OpenRow method that takes the row and the two flags, with each handler reduced to a single call. The kind of session then sits in the arguments, where a wrong value is easy to spot.

The order inside OpenRow matters. The flags have to be set before ChangeTabControls or InitTabControls runs, because both now read is_view while binding. The existing handlers already assign their fields first, so I keep that sequence and the swap and focus steps that follow it.

I do not want to express viewing by setting readOnly_ to true for the duration of the session. That field belongs to the control and is combined with the document's rights, and restoring it would depend on every way out of the session remembering to do so. Computing readOnly_ || is_view at the point of use leaves the control's own access alone, and it can only make a row stricter, never looser. If readOnly_ is true, an edit request still opens read-only.

The hosted-types grid is the harder half. It is initialized on entry to its page, and FDDBCHostedTypesTabInited makes later entries rebind only the collection. Correcting the flag in its Init call would therefore fix the first session and then freeze that choice. If the first visited row were a viewed one, the grid would stay read-only for a later edit; if it were an edited one, a later view would find the grid editable.

Calling Init a second time on the same grid with a different flag looks tempting, but I do not trust it. The grid is itself a tab-style control, and such a control probably passes its access on to an inner list only once, when it first shows data. A second Init could then change the outer flag and leave the inner list as it was. Disabling the whole page while viewing is no better, since the user could not browse the hosted types properly.

So I remember in hostedTypesReadOnly_ the access the grid was initialized with, and when a row is opened with different access I put a fresh grid on the page. The replacement clears FDDBCHostedTypesTabInited, so the next entry should go through the full initialization with the right flag. If the page has never been visited there is nothing to replace, because an uninitialized grid can still take either access. Viewing several rows in succession keeps the same grid.

ChangeTabControls is the right place for that check. It runs while the list is still visible and the tab control has yet to be shown, so disposing of the old grid does not pull a focused control from under the user. It is also the only path that can follow an earlier session, as InitTabControls serves the first opened row. A side effect is that the grid also follows the control's own readOnly_ if that changes between rows, which agrees with what the row editor already does through ReadOnly.

The fresh grid needs the same setup as the one it replaces: fill docking, ExternalRowEditor, its name, the last localization parameters and the forwarding of language changes. I subscribe after localizing, so that setting it up does not announce a language change. The item-select subscription stays with InitFDDBCHostedTypesTab, next to Init, so each new grid gets it once. The old grid is detached from both handlers and disposed of; anything transient it held, such as a selection, goes with it, which is acceptable when the access changes.

Nothing changes for the object control that creates this one: it still passes its object manager and itself to the constructor. Closing the editor resets is_view together with last_row and is_new. The comments that describe the session fields and the grid's initialized flag have to follow, since one names is_edit and the other says that later entries only rebind. Whether the row editor hides its save button when told it is read-only is its own affair and should be checked by hand.

A test should drive the three start events on an editable control and look at the access each page receives. The telling sequence is view, visit the hosted types, close, then edit the same row and visit them again: the first pass must be read-only on both pages, the second editable on both. The reverse order must hold too, as must two views in a row keeping one grid instance. A final case with readOnly_ true should show that an edit request stays read-only.

@@ -4,7 +4,7 @@
  * editor and a grid of that row's hosted types. Child controls are built lazily by
  * FDInitializeComponents, and ShowData builds the rest either at once or through a
  * BackgroundWorker that marshals the work back to the UI thread with Invoke. The fields last_row,
- * is_new and is_edit carry one add/edit session from the start handlers to the save, close and
+ * is_new and is_view carry one add, edit or view session from OpenRow to the save, close and
  * hosted-types handlers. Localization requests are stored and replayed once the child controls
  * exist.
  */
@@ -61,10 +61,15 @@
         /// </summary>
         private LocalizeParameters localizeParameters_in = null;
         /// <summary>
-        /// Set after the hosted-types grid is first initialized; later entries only rebind its
-        /// collection.
+        /// Set after the hosted-types grid is initialized; later entries only rebind its
+        /// collection until the grid is replaced, which clears the flag.
         /// </summary>
         private bool FDDBCHostedTypesTabInited = false;
+        /// <summary>
+        /// Access the hosted-types grid was initialized with; meaningful only while
+        /// FDDBCHostedTypesTabInited is set.
+        /// </summary>
+        private bool hostedTypesReadOnly_ = false;
 
         public FDDBCWorkPlacesControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl)
         {
@@ -250,7 +255,7 @@
 
             FDDBCWorkPlacesRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(FDDBCWorkPlacesControlTab));
             FDDBCWorkPlacesRowControl_onTab.ParentRowCollectionControl = this;
-            FDDBCWorkPlacesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            FDDBCWorkPlacesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || is_view);
             FDDBCWorkPlacesRowControl_onTab.OnItemSelect += Piece_OnItemSelect;
 
             FDDBCWorkPlacesRowControl_onTab.OnLanguageChanged += FDDBCWorkPlacesRowControl_onTab_OnLanguageChanged;
@@ -271,7 +276,8 @@
 
             FDDBCHostedTypesControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(FDDBCHostedTypesControlTab));
             FDDBCHostedTypesControl_onTab.TypeName = "FDDBCHostedTypes";
-            FDDBCHostedTypesControl_onTab.Init(guiManager_, ((FDDBCWorkPlaces)row).FDDBCHostedTypesCollection, documentControl_, readOnly_, immediatelySave_);
+            hostedTypesReadOnly_ = readOnly_ || is_view;
+            FDDBCHostedTypesControl_onTab.Init(guiManager_, ((FDDBCWorkPlaces)row).FDDBCHostedTypesCollection, documentControl_, hostedTypesReadOnly_, immediatelySave_);
             FDDBCHostedTypesControl_onTab.OnItemSelect += Piece_OnItemSelect;
 
             // A new row's hosted-types page stays disabled until the row is saved. A new synthetic
@@ -306,9 +312,39 @@
                 tabPageFDDBCHostedTypes.Enabled = !row.IsNew;
         }
 
+        /// <summary>
+        /// Puts a fresh hosted-types grid on its page in place of the current one, so that the next
+        /// entry initializes it with the access of the opened row.
+        /// </summary>
+        private void ReplaceFDDBCHostedTypesControl()
+        {
+            FDDBCHostedTypesControlTab old_control = FDDBCHostedTypesControl_onTab;
+            old_control.OnLanguageChanged -= Control_OnLanguageChanged;
+            old_control.OnItemSelect -= Piece_OnItemSelect;
+
+            FDDBCHostedTypesControl_onTab = new FDDBCHostedTypesControlTab(this.GUIObjectManager, this.DocumentControl);
+            FDDBCHostedTypesControl_onTab.Dock = DockStyle.Fill;
+            FDDBCHostedTypesControl_onTab.ExternalRowEditor = true;
+            FDDBCHostedTypesControl_onTab.Name = "FDDBCHostedTypesControl_onTab";
+            FDDBCHostedTypesControl_onTab.TabIndex = 0;
+            if (localizeParameters_in != null) FDDBCHostedTypesControl_onTab.Localize(localizeParameters_in);
+            FDDBCHostedTypesControl_onTab.OnLanguageChanged += Control_OnLanguageChanged;
+
+            tabPageFDDBCHostedTypes.Controls.Remove(old_control);
+            tabPageFDDBCHostedTypes.Controls.Add(FDDBCHostedTypesControl_onTab);
+            old_control.Dispose();
+
+            FDDBCHostedTypesTabInited = false;
+        }
+
         private void ChangeTabControls(IRow row)
         {
-            FDDBCWorkPlacesRowControl_onTab.ChangeRow(row, ReadOnly);
+            // Rebinding the grid keeps the access it was initialized with, so a row opened with
+            // different access needs a new grid.
+            if (FDDBCHostedTypesTabInited && hostedTypesReadOnly_ != (readOnly_ || is_view))
+                ReplaceFDDBCHostedTypesControl();
+
+            FDDBCWorkPlacesRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
             
             // Each opened row starts on the editor page, not the hosted-types page.
             tabControlMain.SelectedTab = tabPageFDDBCWorkPlacesControl;
@@ -342,7 +378,11 @@
         }
 
         private bool is_new = false;
-        private bool is_edit = false;
+        /// <summary>
+        /// True while a row is open for viewing; both tab pages are then read-only even if the
+        /// control itself allows editing.
+        /// </summary>
+        private bool is_view = false;
 
         private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
         {
@@ -376,49 +416,36 @@
 
         private void FDDBCWorkPlacesControl_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e)
         {
-            // is_new makes the next save finish as an add in the list rather than an edit.
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            OpenRow(e.Row, true, false);
+        }
+
+        private void FDDBCWorkPlacesControl_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e)
+        {
+            OpenRow(e.Row, false, false);
+        }
+
+        private void FDDBCWorkPlacesControl_OnExternalStartView(object sender, GUIEvents.RowEventArgument e)
+        {
+            OpenRow(e.Row, false, true);
+        }
+
+        /// <summary>
+        /// Starts an add, edit or view session for the row and swaps the list for the tab control.
+        /// </summary>
+        /// <param name="row">Row to open</param>
+        /// <param name="isNew">The next save finishes as an add in the list rather than an edit</param>
+        /// <param name="isView">The row and its hosted types are opened read-only</param>
+        private void OpenRow(IRow row, bool isNew, bool isView)
+        {
+            // The flags are set first because binding the tab pages reads is_view.
+            last_row = row;
+            is_new = isNew;
+            is_view = isView;
 
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-             
-            FDDBCWorkPlacesControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            FDDBCWorkPlacesRowControl_onTab.Focus();
-        }
-
-        private void FDDBCWorkPlacesControl_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-           
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            
-            FDDBCWorkPlacesControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            FDDBCWorkPlacesRowControl_onTab.Focus();
-        }
-
-        private void FDDBCWorkPlacesControl_OnExternalStartView(object sender, GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
 
             FDDBCWorkPlacesControl.Visible = false;
             tabControlMain.Visible = true;
@@ -448,7 +475,7 @@
         {
             last_row = null;
             is_new = false;
-            is_edit = false;
+            is_view = false;
 
             FDDBCWorkPlacesControl.Visible = true;
             tabControlMain.Visible = false;
